Query replies for algorithmic orders and grid trades never deliver what was queried. Each S13, S14, S15, S16 and S17 query callback receives the order or grid record, yet only the success flag, sequence id and message are passed on, so a client that queries learns the outcome but not the order. A successful query that returns a record should make that record available to subscribers on the family's usual channel, in the form a status notification takes, ahead of the reply. The reply itself stays as it is, and failed or empty queries produce only the reply.

Every query callback here has the same signature: an IntPtr named comborder, a success flag, a sequence id, a message and a last flag. The body is one call to RspOperateS07TPOVOrder, with null where an id would go, then success, sequenceid and msg, then a flow type and a channel. comborder is never touched. Whatever the server put behind that pointer is lost when the callback returns, and that is the one thing a query is made for.

The gap covers every query: TPOV, VWAP and ICE for S13; TWAP, TPOV, ICE and VWAP for S14; the grid trade query for S15 and for S16; and TWAP for S17. That makes ten handlers with the same hole. Mending one family alone would leave subscribers guessing which queries return data, so I treat all ten together.

The header comment describes the means already in use for status pushes: the pointer is unpacked with APIMarshalHelper.DePackageApiStruct, wrapped in an order or grid record and sent as a notification. The comments on the query handlers also say that a query reply shares its flow type with the status pushes of its family. A subscriber listening on that flow type therefore probably knows already how to take a record from mOrderData. The natural way to hand over a queried order is the event it already understands.

So each query handler first unpacks the pointer. If that gives a struct, the handler wraps it and sends a notification with mOrderData set, on the same channel and flow type the reply uses. Then it makes the same RspOperateS07TPOVOrder call as today, with the same arguments. The record goes first so that a client which treats the reply as the end of the exchange has already been sent the order by then.

I did consider putting the record on the reply itself, giving one event that carries the sequence id, the outcome and the order. It is neater on paper, but it means no longer going through the shared helper, and I would have to be sure which response class the helper builds and that the grid response classes accept the same outcome members. Replacing the reply could also change what existing listeners receive. A separate notification leaves the reply alone, and that matters more to me than saving one event.

The other tempting shortcut is to have each query handler simply call the status handler of its family with comborder. I avoid that because, as I understand those handlers, they send their notification even when nothing was unpacked, with a null mOrderData. For a query that would mean an empty notification followed by a reply, which is noise. In the query handlers the notification sits inside the HasValue check, so it exists only when there is a record to carry.

There are two guards before unpacking. The first is success: when the server reports failure, I do not trust the pointer to hold an order, and the reply already carries the message. The second is a comparison with IntPtr.Zero, since a query that matches nothing may well come back with no data at all. DePackageApiStruct probably copes with a zero pointer, as its result can be empty, but checking first means the query path does not rest on that.

Take an S13 TPOV query answered with success true, sequenceid 42, an empty msg and comborder pointing at an S134TPOVOrder. Under the present lines, the only thing that happens is the helper call with null, true, 42 and the empty message under S05_StockAgentSK_RTN on StStrategy. Under the new lines, a ManageSkS05Response of that same flow type goes out on StStrategy first, its mOrderData holding an S05CombOrderData built from the struct, and then the identical helper call follows.

Now take an S15 grid query answered with success false, sequenceid 7 and comborder equal to IntPtr.Zero. At present the helper is called with null, false and 7 under S15_GridTradeSK_RTN2 on GridTrade. With the new lines the first condition fails at once, no notification is sent, and the same helper call is all that happens. A successful reply with a zero pointer takes the same route, so an empty result still reads as a reply without data.

The struct type has to match the algorithm, since unpacking with the wrong layout would give nonsense rather than an error. I use S134TPOVOrder, S134VWAPOrder and S134StSTICEOrder for the S13 and S14 queries, S134TWAPOrder for the S14 TWAP query, stGridTrade for both grid families and S178TWAPOrder for S17. I assume that a query returns the same struct as the status push for that order. That is very likely, but it still has to be checked against the native callback declarations before release.

The blocks are nearly identical, and I thought about a generic helper. S05CombOrderData is constructed from several distinct struct types, so a generic method could not pick the constructor from a type parameter without a delegate, and the response class and record class vary by family too. A helper with that many parameters would hide more than it saves. Ten plain blocks keep each handler readable by itself, with the struct type and flow type next to each other.

The last flag stays unforwarded. A query that matches several orders probably arrives as several callbacks, and each one now publishes its own record followed by its own reply, so no row is lost. Telling subscribers which row is the final one would need somewhere on the response to put it, and I know of no such member to rely on. That is a separate question from the missing orders.

Compatibility comes down to one visible effect: subscribers to these flow types receive an extra notification for each record a query returns. It has the same form as a status notification, so one that updates a list by order should simply refresh its entry. The notification carries no sequence id, because it follows the push form; the reply after it still does. The method signatures stay exactly as they are, which matters because the S13 query replies are also declared with these same signatures in other handler sources of the program.

A test should call each query handler with a marshalled struct of the right type and check that the notification comes before the reply, has a non-null mOrderData, and uses the channel and flow type of its family. It should also pin down the two quiet cases, success false with a valid pointer and success true with IntPtr.Zero, where only the reply may appear. The header comment needs a sentence on query replies as well, since it describes pointers as something only status pushes unpack.

@@ -5,8 +5,10 @@
  * the shared RspOperateS07TPOVOrder with a flow type and event channel chosen per family and
  * operation. Status pushes carry an IntPtr, which is unpacked with
  * APIMarshalHelper.DePackageApiStruct, wrapped in an order or grid record and sent as a
- * notification. S13 and S17 publish on StStrategy, S14 on ComAlgorithm, S15 on GridTrade and S16
- * on StockAgent, and none of these handlers reads or writes a field.
+ * notification. Query replies carry an IntPtr as well as an outcome, so a successful one first
+ * publishes the returned order or grid record as such a notification and then forwards the reply.
+ * S13 and S17 publish on StStrategy, S14 on ComAlgorithm, S15 on GridTrade and S16 on StockAgent,
+ * and none of these handlers reads or writes a field.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -71,10 +73,26 @@
         /// <summary>
         /// Query reply. It passes null in place of an id and reports under S05_StockAgentSK_RTN,
         /// the same flow type the S13 status pushes use. On StStrategy, S13 query replies and S13
-        /// status notifications therefore share one flow type.
+        /// status notifications therefore share one flow type. The order behind comborder is
+        /// published first, as its own notification with mOrderData set, and the reply follows with
+        /// the sequence id and outcome. A failed query, or one that returns no order, gives the
+        /// reply alone. The other query handlers in this class work the same way.
         /// </summary>
         public void RspSK_S13_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            // Unlike a status push, nothing is sent here for a missing order, because the reply
+            // below already tells subscribers how the query ended.
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134TPOVOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS05Response(AppWorkingFlowType.S05_StockAgentSK_RTN);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.StStrategy, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S05_StockAgentSK_RTN, AppWorkingFlowEventType.StStrategy);
         }
         public void RspSK_S13_RunTPOVOrder(string id, bool success, int sequenceid, string msg)
@@ -132,10 +150,22 @@
         }
         /// <summary>
         /// The S13 VWAP query reply, like the TPOV one, forwards a null id under
-        /// S05_StockAgentSK_RTN on StStrategy.
+        /// S05_StockAgentSK_RTN on StStrategy. When the query returns an S134VWAPOrder, a
+        /// notification holding that order is sent before the reply.
         /// </summary>
         public void RspSK_S13_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134VWAPOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS05Response(AppWorkingFlowType.S05_StockAgentSK_RTN);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.StStrategy, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S05_StockAgentSK_RTN, AppWorkingFlowEventType.StStrategy);
         }
         public void RspSK_S13_RunVWAPOrder(string id, bool success, int sequenceid, string msg)
@@ -188,10 +218,22 @@
         }
         /// <summary>
         /// The S13 ICE query reply forwards a null id with S05_StockAgentSK_RTN, matching the other
-        /// S13 query replies.
+        /// S13 query replies. When the query returns an S134StSTICEOrder, a notification holding
+        /// that order is sent before the reply.
         /// </summary>
         public void RspSK_S13_QryICEOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134StSTICEOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS05Response(AppWorkingFlowType.S05_StockAgentSK_RTN);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.StStrategy, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S05_StockAgentSK_RTN, AppWorkingFlowEventType.StStrategy);
         }
         public void RspSK_S13_RunICEOrder(string id, bool success, int sequenceid, string msg)
@@ -242,10 +284,22 @@
         }
         /// <summary>
         /// The S14 query reply passes a null id and uses S07_ComAlgorithmSK_RTN2, the same flow
-        /// type the S14 status pushes are sent with.
+        /// type the S14 status pushes are sent with. When the query returns an S134TWAPOrder, a
+        /// ManageSkS07Response holding that order is sent on ComAlgorithm before the reply.
         /// </summary>
         public void RspSK_S14_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134TWAPOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS07Response(AppWorkingFlowType.S07_ComAlgorithmSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ComAlgorithm, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_RTN2, AppWorkingFlowEventType.ComAlgorithm);
         }
         public void RspSK_S14_RunTWAPOrder(string id, bool success, int sequenceid, string msg)
@@ -298,8 +352,23 @@
         {
             RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_DEL, AppWorkingFlowEventType.ComAlgorithm);
         }
+        /// <summary>
+        /// The S14 TPOV query reply publishes the returned S134TPOVOrder, if there is one, and then
+        /// forwards the outcome with a null id, like the S14 TWAP query.
+        /// </summary>
         public void RspSK_S14_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134TPOVOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS07Response(AppWorkingFlowType.S07_ComAlgorithmSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ComAlgorithm, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_RTN2, AppWorkingFlowEventType.ComAlgorithm);
         }
         public void RspSK_S14_RunTPOVOrder(string id, bool success, int sequenceid, string msg)
@@ -354,10 +423,22 @@
         }
         /// <summary>
         /// The S14 ICE query reply forwards a null id under S07_ComAlgorithmSK_RTN2, like the S14
-        /// TWAP and TPOV queries.
+        /// TWAP and TPOV queries. When the query returns an S134StSTICEOrder, a notification
+        /// holding that order is sent before the reply.
         /// </summary>
         public void RspSK_S14_QryICEOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134StSTICEOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS07Response(AppWorkingFlowType.S07_ComAlgorithmSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ComAlgorithm, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_RTN2, AppWorkingFlowEventType.ComAlgorithm);
         }
         public void RspSK_S14_RunICEOrder(string id, bool success, int sequenceid, string msg)
@@ -409,8 +490,23 @@
         {
             RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_DEL, AppWorkingFlowEventType.ComAlgorithm);
         }
+        /// <summary>
+        /// The S14 VWAP query reply publishes the returned S134VWAPOrder, if there is one, and then
+        /// forwards the outcome with a null id, like the other S14 queries.
+        /// </summary>
         public void RspSK_S14_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S134VWAPOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS07Response(AppWorkingFlowType.S07_ComAlgorithmSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ComAlgorithm, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S07_ComAlgorithmSK_RTN2, AppWorkingFlowEventType.ComAlgorithm);
         }
         public void RspSK_S14_RunVWAPOrder(string id, bool success, int sequenceid, string msg)
@@ -470,10 +566,22 @@
         }
         /// <summary>
         /// The S15 query reply passes a null id with S15_GridTradeSK_RTN2, the flow type also used
-        /// by the S15 status push below.
+        /// by the S15 status push below. When the query returns an stGridTrade, it is wrapped in
+        /// BelsaRioRecordData and sent in a ManageSkS15Response before the reply.
         /// </summary>
         public void RspSK_S15_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<stGridTrade>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new BelsaRioRecordData(st.Value);
+                    var notify = new ManageSkS15Response(AppWorkingFlowType.S15_GridTradeSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.GridTrade, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S15_GridTradeSK_RTN2, AppWorkingFlowEventType.GridTrade);
         }
         public void RspSK_S15_RunGridTrade(string id, bool success, int sequenceid, string msg)
@@ -530,10 +638,22 @@
         }
         /// <summary>
         /// The S16 query reply passes a null id under S16_StockAgentSK_RTN2, matching the S16
-        /// status push.
+        /// status push. When the query returns an stGridTrade, it is sent in a ManageSkS16Response
+        /// on StockAgent before the reply.
         /// </summary>
         public void RspSK_S16_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<stGridTrade>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new BelsaRioRecordData(st.Value);
+                    var notify = new ManageSkS16Response(AppWorkingFlowType.S16_StockAgentSK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.StockAgent, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S16_StockAgentSK_RTN2, AppWorkingFlowEventType.StockAgent);
         }
         public void RspSK_S16_RunGridTrade(string id, bool success, int sequenceid, string msg)
@@ -586,10 +706,22 @@
         }
         /// <summary>
         /// The S17 query reply passes a null id with S17_StStrategySK_RTN2, the flow type the S17
-        /// status push also uses.
+        /// status push also uses. When the query returns an S178TWAPOrder, a ManageSkS05Response
+        /// holding that order is sent on StStrategy before the reply.
         /// </summary>
         public void RspSK_S17_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var st = APIMarshalHelper.DePackageApiStruct<S178TWAPOrder>(comborder);
+                if (st.HasValue)
+                {
+                    var orderdata = new S05CombOrderData(st.Value);
+                    var notify = new ManageSkS05Response(AppWorkingFlowType.S17_StStrategySK_RTN2);
+                    notify.mOrderData = orderdata;
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.StStrategy, notify);
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.S17_StStrategySK_RTN2, AppWorkingFlowEventType.StStrategy);
         }
         public void RspSK_S17_RunTWAPOrder(string id, bool success, int sequenceid, string msg)
